Deleting a report card from the math results list only half works. The record is removed from Karnameh.db, but the card stays on screen with just its delete button hidden. Once the list redraws that row, the button comes back. Tapping it again reports "Delete Failed ..." for a record that no longer exists. The list also keeps counting the deleted card. After a successful delete, the card should leave the list right away, so that what is shown matches the database and a deleted record can never be offered for deletion again.

Today the adapter binds every field of a row from mItems, and each inflated row gets one delete handler. At click time the handler reads the record's key from the row's Id text. It opens a SQLiteConnection, fetches the record with Get, deletes it, shows "Delete Successfuly ..." and sets the button to Gone. Nothing touches mItems. The header comment says so plainly: a delete changes the database but not mItems. Count keeps returning the old size, and the card keeps its place in the list.

Hiding the button is only a cosmetic stand-in for removing the row, and it does not last. GetView sets btnDelete back to Visible on every bind, and the comment there exists because recycled rows would otherwise carry a hidden button to another card. So after a scroll or any redraw, the deleted card shows its button again. A second tap reaches Get with a key that is gone. That throws, and the catch shows "Delete Failed ...". The user sees a card that claims to exist and an error when acting on it.

Take mItems holding records with Id 3, 7 and 9, and the user deleting 7. Now the database loses 7 and the toast reports success. Count stays 3, and 7 is still drawn with its other fields intact. After a rebind its button is visible again, and a second tap gives the failure toast. After the change, the same tap deletes 7 from the database and removes it from mItems. The adapter then notifies the list, so Count becomes 2 and only 3 and 9 are drawn.

I want one small private helper that finds the record in mItems by Id, removes it and calls NotifyDataSetChanged. It returns false when nothing matches. The handler already parses the Id from txtvId. I parse it once into a local, use it for both Get and the helper, and keep reading it from the text rather than from position. GetItemId returns the position, and positions shift after a removal. The key bound last to the row is the one that stays correct. Removing by Id rather than by the position captured at inflation matters for the same reason. The handler is attached once per inflated row, so any position it captured would be stale for recycled rows.

An alternative the code suggests is to keep hiding the button and also track deleted Ids, so GetView would keep hiding it for those cards. That keeps a dead record on screen and adds state that has to be kept in step with the database. Removing the record from the backing list is simpler. With that in place, the Gone assignment and the Visible reset both serve no purpose, since the button is never hidden. I drop both, along with the comment about recycled rows hiding the button, which would otherwise become false.

mItems is the caller's list, held by reference. The activity builds the adapter from mItemstblRyazi, so removing from mItems also shrinks that list. That is probably what the activity wants, because the list then mirrors the table. The field's comment should say this, so nobody is surprised when the list they passed in changes. The header comment needs the same correction.

On edge cases: the removal runs only after Delete returns, so a failed Get or Delete still ends in the catch, shows the failure toast and leaves mItems as it was. If the Id is somehow not in mItems, the helper removes nothing and does not redraw. The success toast still shows, because the database part did succeed. Inside the handler the connection is disposed at the end of the try block by the using declaration. Calling NotifyDataSetChanged before that point is harmless, since the redraw happens later on the UI loop.

A test should pin down three things. After a successful delete of one record out of three, Count drops by one and that Id no longer appears among the remaining items. When Get throws for a missing record, Count stays the same. The caller's list passed to the constructor loses the same record that the adapter drops.

@@ -2,7 +2,8 @@
  * Shows tblKarnamehRyazi records as list rows and lets each row delete its record from the SQLite
  * file Karnameh.db. GetView inflates ListViewKarnameh_Riaziat only when no row is offered for
  * reuse, then fills every field from mItems. The delete handler is attached once per inflated row
- * and takes its key from the row's Id text. A delete changes the database but not mItems.
+ * and takes its key from the row's Id text. A successful delete removes the record from the
+ * database and from mItems, and the list redraws without it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 	{
 		/// <summary>
 		/// The caller's list, held by reference; if it is null, Count throws.
+		/// A successful delete removes the record from this list, so the caller's list shrinks too.
 		/// </summary>
 		private List<tblKarnamehRyazi> mItems;
 		private Context mContext;
@@ -42,6 +44,22 @@
 		public override tblKarnamehRyazi this[int position]
 		{
 			get { return mItems[position]; }
+		}
+
+		/// <summary>
+		/// Drops the record with the given Id from mItems and redraws the list.
+		/// Returns false when no such record is in the list.
+		/// </summary>
+		private bool RemoveItemById(int id)
+		{
+			int index = mItems.FindIndex(item => item.Id == id);
+			if (index < 0)
+			{
+				return false;
+			}
+			mItems.RemoveAt(index);
+			NotifyDataSetChanged();
+			return true;
 		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -81,8 +99,6 @@
 			txtTedadFalseA.Text = mItems[position].TedadFalseAmar.ToString();
 
 			Button btnDelete = row.FindViewById<Button>(Resource.Id.ListvKarname_btnDelete);
-			// A recycled row may still hide the button of a card deleted before.
-			btnDelete.Visibility = ViewStates.Visible;
 			// The Id is read from txtvId at click time, not from position, so it follows the item
 			// last bound to this row.
 			// A recycled row keeps the handler it was given when it was inflated.
@@ -96,11 +112,13 @@
 					using var dbConnection = new SQLiteConnection(dbPath);
 					// A non-numeric Id or a missing record throws here. The catch then shows the
 					// failure toast and leaves the button visible.
-					var itemToDelete = dbConnection.Get<tblKarnamehRyazi>(int.Parse(txtvId.Text));
-					// Removes the record by primary key; it stays in mItems and on screen.
+					int id = int.Parse(txtvId.Text);
+					var itemToDelete = dbConnection.Get<tblKarnamehRyazi>(id);
+					// Removes the record by primary key, then drops it from mItems so its row
+					// leaves the list.
 					dbConnection.Delete(itemToDelete);
+					RemoveItemById(id);
 					Toast.MakeText(mContext, "Delete Successfuly ...", ToastLength.Short).Show();
-					btnDelete.Visibility = ViewStates.Gone; 
 				}
 				catch (Exception)
 				{
